Every size- and speed-related lookup in the party speed manager repeats the same alive-player count query. The two bomb lookups each carry their own four-way switch over bomb size, and each repeats the same fallback to the medium entry. A new bomb size, or a change to what "alive" means, has to be made in several places that can drift apart. The small/medium/large choice and the alive count should each be decided once. All sprite, radius and time-scale results must stay exactly as they are today for every size and player count.

The manager answers three questions, and each is keyed on the number of players still alive. What should `Time.timeScale` be? Which kill-area sprite should a bomb show? How large is a bomb's explosion radius? Each of `UpdatePartySpeed`, `GetBombSprite` and `GetBombExplosionRadius` starts with its own copy of `PlayerManager.IngamePlayers.Count(p => !p.IsDead)`. The two bomb methods then switch on `bomb.BombSizeType` with `Small`, `Medium`, `Large` and a `default` that repeats the medium branch.

The duplication is structural, not cosmetic. The two switches follow one rule: small takes the small entry, large takes the large entry, and anything else, medium included, takes the medium entry. That rule is written out twice, with two separate default fallbacks to the medium entry. If a size is added or the fallback changes, both switches must be updated in step. The alive count is the same. It feeds the timescale curve, the sprite index and the radius curve. If spectators or a different death notion later need to be excluded, all three must agree, or the bomb visuals will disagree with the radius that kills.

I'll pull the count into one private static helper, `CountAlivePlayers`, and have all three call sites use it. I'll pull the size choice into one generic selector, `SelectBySize<T>(size, small, medium, large)`. It returns `small` for `BombSizeType.Small`, `large` for `BombSizeType.Large`, and `medium` for everything else. The sprite method then picks an array and indexes it with the count. The radius method picks a curve and evaluates it with the count.

Another option would be two dedicated helpers, one returning the sprite collection for a size and one returning the radius curve. That still writes the size rule twice, just in new places. It also forces me to spell out the declared types of `SpritesPerPlayerCountSmall` and `ExplosionRadiusByPlayerCountCurveSmall`, which are defined in the config asset and not here. A generic selector called with `var` lets the compiler infer whatever those fields are, probably an array of sprites and an animation curve, without this class committing to it. A dictionary keyed by `BombSizeType` was the third candidate. It would have to be rebuilt or cached against the serialized config and would add lookup failure modes. The switch inside one selector keeps the behaviour obviously identical.

There is one subtle difference in evaluation. The old switches read only the field for the chosen size. The selector reads all three fields as arguments before choosing. These are plain field reads on the config object, so nothing observable changes. Everything is read before any indexing or evaluating happens, so the index and the `Evaluate` call still apply only to the chosen entry. If the config itself were null, the old code would also have thrown on the first field access, so that case is unchanged.

The range check in `GetBombSprite` stays where it is. `GameplayUtils.NotInRange(playerCount, 1, PlayerManager.MaxPlayerCount)` still returns null before any array is touched. The comment about indexing by the alive count stays next to the indexing line, because it remains the real hazard: each array must cover every count that passes the check. `GetBombExplosionRadius` still has no range check, and its comment still says the curve decides the radius for any count. The "Unknown sizes use the medium entry" comment moves into the selector, where that decision now lives.

Worked examples. Take two alive players and a `Large` bomb. Before, the count is 2, the range check passes, and the switch returns `SpritesPerPlayerCountLarge[2]`. After, `CountAlivePlayers()` gives 2, the check passes, the selector returns the large array, and `sprites[2]` is the same element. For the radius with zero alive players and a `Small` bomb, both versions evaluate `ExplosionRadiusByPlayerCountCurveSmall` at 0, because neither checks the range. For an out-of-enum size value such as a cast integer, both versions fall through to the medium entry.

No public surface changes. `GetBombSprite`, `GetBombExplosionRadius`, `UpdatePartySpeed` and the `BombScaleByPlayerCount` field keep their names, signatures and results. `BombBehavior` assigns the sprite from `GetBombSprite(this)` and the radius from `GetBombExplosionRadius(this)`, and it reads the config field directly for the impact scale and emission curves. All of that keeps compiling and receiving the same values. The new helpers are private, so nothing outside can come to rely on them. The event wiring in `Start` and `OnDestroy` is untouched.

A test should pin the selector's mapping and the end-to-end results. With distinguishable entries in a test config, `Small`, `Medium`, `Large` and an undefined enum value should yield the small, medium, large and medium entries for both sprites and radii. For sprites, an alive count of 0 and a count above `PlayerManager.MaxPlayerCount` should still return null. A count inside the range should return the element at exactly that index. `UpdatePartySpeed` should still set `Time.timeScale` to the curve value at the alive count.

I'm keeping the file's conventions: block-bodied methods, a summary comment on the helper, and `var` only where the type comes from the config. No new imports are needed, because `Count` with a predicate already comes from `System.Linq` at the top of the file.

@@ -52,50 +52,62 @@
     {
         // The curve maps the alive-player count to Time.timeScale, so game speed depends on how
         // many remain.
-        int playerCount = PlayerManager.IngamePlayers.Count(p => !p.IsDead);
+        int playerCount = CountAlivePlayers();
         Time.timeScale = TimeScaleByPlayerCountConfig.TimescaleByPlayerCount.Evaluate(playerCount);
+    }
+
+    /// <summary>
+    /// The number of ingame players that are not dead; speed, bomb sprites and radii are all keyed on it.
+    /// </summary>
+    private static int CountAlivePlayers()
+    {
+        return PlayerManager.IngamePlayers.Count(p => !p.IsDead);
     }
 
     [CanBeNull]
     public Sprite GetBombSprite(BombBehavior bomb)
     {
-        int playerCount = PlayerManager.IngamePlayers.Count(p => !p.IsDead);
+        int playerCount = CountAlivePlayers();
         // Counts outside the range get no sprite.
         if (GameplayUtils.NotInRange(playerCount, 1, PlayerManager.MaxPlayerCount))
         {
             return null;
         }
 
-        switch (bomb.BombSizeType)
-        {
-            case BombSizeType.Small:
-                // Indexed by the alive count itself. A count of 2 reads element 2, so each array
-                // must cover every count that passes the range check.
-                return BombScaleByPlayerCount.SpritesPerPlayerCountSmall[playerCount];
-            case BombSizeType.Medium:
-                return BombScaleByPlayerCount.SpritesPerPlayerCountMedium[playerCount];
-            case BombSizeType.Large:
-                return BombScaleByPlayerCount.SpritesPerPlayerCountLarge[playerCount];
-            // Unknown sizes use the medium entry.
-            default:
-                return BombScaleByPlayerCount.SpritesPerPlayerCountMedium[playerCount];
-        }
+        var sprites = SelectBySize(bomb.BombSizeType,
+            BombScaleByPlayerCount.SpritesPerPlayerCountSmall,
+            BombScaleByPlayerCount.SpritesPerPlayerCountMedium,
+            BombScaleByPlayerCount.SpritesPerPlayerCountLarge);
+        // Indexed by the alive count itself. A count of 2 reads element 2, so each array
+        // must cover every count that passes the range check.
+        return sprites[playerCount];
     }
 
     public float GetBombExplosionRadius(BombBehavior bomb)
     {
-        int playerCount = PlayerManager.IngamePlayers.Count(p => !p.IsDead);
+        int playerCount = CountAlivePlayers();
+        var curve = SelectBySize(bomb.BombSizeType,
+            BombScaleByPlayerCount.ExplosionRadiusByPlayerCountCurveSmall,
+            BombScaleByPlayerCount.ExplosionRadiusByPlayerCountCurveMedium,
+            BombScaleByPlayerCount.ExplosionRadiusByPlayerCountCurveLarge);
         // No range check here, so the curve decides the radius for any count.
-        switch (bomb.BombSizeType)
+        return curve.Evaluate(playerCount);
+    }
+
+    /// <summary>
+    /// Picks the entry matching a bomb size, shared by the sprite and radius lookups.
+    /// </summary>
+    private static T SelectBySize<T>(BombSizeType size, T small, T medium, T large)
+    {
+        switch (size)
         {
             case BombSizeType.Small:
-                return BombScaleByPlayerCount.ExplosionRadiusByPlayerCountCurveSmall.Evaluate(playerCount);
-            case BombSizeType.Medium:
-                return BombScaleByPlayerCount.ExplosionRadiusByPlayerCountCurveMedium.Evaluate(playerCount);
+                return small;
             case BombSizeType.Large:
-                return BombScaleByPlayerCount.ExplosionRadiusByPlayerCountCurveLarge.Evaluate(playerCount);
+                return large;
+            // Medium and unknown sizes use the medium entry.
             default:
-                return BombScaleByPlayerCount.ExplosionRadiusByPlayerCountCurveMedium.Evaluate(playerCount);
+                return medium;
         }
     }
 }
